The picture for the puzzle is blended over the background pixel for pixel from the bottom left corner, and nothing else is possible. A picture smaller than the background always shows only that corner of it, and a background smaller than the picture gives a skewed backdrop or an index error. Let whoever sets up the scene choose how the background sits under the picture: from the corner as today, centred, or stretched to the picture's size. Any background size should work with each choice, repeating where it does not reach. Scenes that choose nothing must look as they do now.

AddWatermark walks the picture and, for each x and y, reads the background at y * background.width + x. So the two images are always pinned together at their first pixel, which in Unity's GetPixels32 order is the bottom left. The comment above the method admits the consequence: the background has to be at least as large as the texture. That is a rule the person assigning the background must know about, and nothing in the scene tells them.

There are two separate gaps here. With a large background and a small picture, the transparent parts only ever show the bottom left of the artwork. A background with its motif in the middle, or a gradient meant to be seen whole, cannot be used properly. With a small background the index arithmetic goes wrong, because x can pass the background's width and slide into the next row.

A concrete case shows the second gap. Take a picture 300 wide and 200 high over a 200 by 200 background. At x = 250, y = 10 the present index is 10 * 200 + 250 = 2250, which is column 50 of row 11, not of row 10, so the backdrop is shifted by a row. At x = 200, y = 199 the index is 40000, one past the end of a 40000 element array, and the blend stops with an index error. A background that is narrow but tall enough never throws at all; it just comes out skewed, which is harder to notice.

I want a setting on the component, next to the background texture it belongs to, with three choices: Corner, Center and Stretch. An enum suits this better than a pair of booleans, since the choices exclude one another and the inspector gives a dropdown for free. I keep AddWatermark's signature as it is and let it read the field, so a call that passes a texture and a background still compiles and, with the default, still means the same thing.

Corner is the first enum value and also the field's initial value. A scene saved before the setting existed therefore ends up with Corner. For a background at least as large as the picture in both directions, Corner reads exactly the pixel that is read today, so the present look holds for every setup that satisfies the documented rule. The only results that differ under the default are the skewed ones and the ones that throw.

For the small background I considered a fill colour outside its edges, or scaling it up silently. A fill colour brings a second setting that only matters in one situation, and silent scaling would make Corner mean two things depending on sizes. Repeating the background needs no further choice and works the same way for Corner and Center. In the example above, x = 250 then maps to column 50 and stays in row 10, giving index 2050, and the last pixel at x = 299, y = 199 lands on 39899, inside the array.

The horizontal and vertical questions are the same question, so one helper answers it for a single axis: given the picture's size and the background's size, which background position belongs to each picture position. AddWatermark asks it once for the columns and once for the rows before the loops start. Inside the loops the background index is then a lookup in two small arrays, and the mode is not examined again for each pixel of the picture. The blending lines keep using bgIndex as they do now.

Center takes half the difference of the sizes as an offset. A picture 300 wide over a background 700 wide gets an offset of 200, so it reads columns 200 to 499, where today it reads 0 to 299. When the background is smaller the offset is negative: 300 over 200 gives -50, and C#'s remainder keeps the sign, so -50 % 200 is -50 and not 150. The wrap therefore has to add the size back when the remainder is negative. With that, column 0 reads 150, column 50 reads 0, column 249 reads 199 and column 299 reads 49, so one full copy sits in the middle. An odd difference leaves the centre half a pixel off, which I accept.

Stretch multiplies the position by the background's size and divides by the picture's size, in integers. For 300 over 700, column 150 reads 350 and column 299 reads 697. The last position is always below the background's size because the position is always below the picture's size, so no clamp is required. It picks the nearest lower pixel with no smoothing, and it scales each axis on its own, so a background of other proportions is distorted. Both seem fair for a backdrop, and the comment on the choice says that the axes are independent.

The method's comment has to change with this, since its statement that the background must be at least as large as the texture stops being true. The rest of it, about alpha, truncation and the input texture being destroyed, still holds. The description at the top of the file also gets a mention of the setting, because that is where a reader first learns that the picture goes onto a background.

As for the rest of the program, I know that tests reach the component through PuzzleGame.Instance and use its puzzle field and its active state, and that the main scene setup looks the component up by type. An extra public field with a default disturbs none of that. Whether any shipped scene currently pairs a picture with a smaller background still has to be checked; if one does, its backdrop will visibly improve without anyone choosing anything.

A test should use fully transparent pictures, so that the output is simply the background pixels that were picked. It should pin Corner against a larger background to the same x and y, then Corner with a narrower background to confirm that rows no longer slide. Center deserves one larger and one smaller background, the latter because of the negative offset, and Stretch should be checked at the first and last column in both directions of scaling.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle game on a pictogram picture. StartGame stores the end callback and opens a picker
  * limited to pictograms that have an image; the chosen one is recorded in statistics, its image
- * loaded and blended onto the background, and passed to PuzzleManager with the level for both rows
+ * loaded and blended onto the background, which is laid under it as backgroundFit says, and passed
+ * to PuzzleManager with the level for both rows
  * and columns. When the puzzle finishes, EndGame shows the result, reports it to the end callback
  * and clears the game; a cancelled pick or a pictogram without an image reports 0.
  */
@@ -14,6 +15,20 @@
 {
     public PuzzleManager puzzle;
     public Texture2D background;
+    /// <summary>
+    /// How the background is laid under a picture of another size.
+    /// </summary>
+    public enum BackgroundFit
+    {
+        // The bottom left corners meet; a background that is too small repeats.
+        Corner,
+        // The middles meet; a background that is too small repeats in every direction.
+        Center,
+        // The whole background is scaled to the picture, each axis on its own.
+        Stretch
+    }
+    // Corner is the default, so a scene saved without this setting keeps its look.
+    public BackgroundFit backgroundFit = BackgroundFit.Corner;
     private MyDelegate p_callback;
     private static PuzzleGame instance;
     public static PuzzleGame Instance
@@ -125,14 +140,18 @@
 
     /// <summary>
     /// Blends each pixel over the background by its own alpha and makes it opaque. Example: alpha
-    /// 128 gives a ≈ 0.502, so red 200 over background red 0 becomes 100 after truncation. The
-    /// background is indexed by the same x and y with its own width, so it must be at least as
-    /// large as the texture; the input texture is destroyed and a new one returned.
+    /// 128 gives a ≈ 0.502, so red 200 over background red 0 becomes 100 after truncation. Which
+    /// background pixel lies under a texture pixel is decided by backgroundFit, and the background
+    /// may be smaller or larger than the texture. The input texture is destroyed and a new one
+    /// returned.
     /// </summary>
     public Texture2D AddWatermark(Texture2D texture, Texture2D background)
     {
         Color32[] bg = background.GetPixels32();
         Color32[] tex = texture.GetPixels32();
+        // Worked out once per axis, so the loops below only look the positions up.
+        int[] bgColumns = MapToBackground(texture.width, background.width);
+        int[] bgRows = MapToBackground(texture.height, background.height);
         int x, y, index, bgIndex;
         float a;
         for (x = 0; x < texture.width; x++)
@@ -140,7 +159,7 @@
             for (y = 0; y < texture.height; y++)
             {
                 index = y * texture.width + x;
-                bgIndex = y * background.width + x;
+                bgIndex = bgRows[y] * background.width + bgColumns[x];
                 a = tex[index].a / 255f;
                 tex[index].r = (byte)(tex[index].r * a + bg[bgIndex].r * (1f - a));
                 tex[index].g = (byte)(tex[index].g * a + bg[bgIndex].g * (1f - a));
@@ -154,4 +173,37 @@
         Destroy(texture);
         return flattened;
     }
+
+    /// <summary>
+    /// Gives, for every texture position along one axis, the background position to read under the
+    /// current backgroundFit. Example: texture size 300 and background size 700 read 0 to 299 for
+    /// Corner, 200 to 499 for Center and 0 to 697 for Stretch.
+    /// </summary>
+    private int[] MapToBackground(int textureSize, int backgroundSize)
+    {
+        int[] map = new int[textureSize];
+        int offset = 0;
+        // Negative when the background is smaller than the texture.
+        if (backgroundFit == BackgroundFit.Center)
+            offset = (backgroundSize - textureSize) / 2;
+
+        for (int i = 0; i < textureSize; i++)
+        {
+            if (backgroundFit == BackgroundFit.Stretch)
+                map[i] = i * backgroundSize / textureSize;
+            else
+                map[i] = WrapPosition(i + offset, backgroundSize);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Brings a position into the range 0 to size - 1 by repeating. The remainder keeps the sign
+    /// of the position, so a negative one is moved up by size.
+    /// </summary>
+    private static int WrapPosition(int position, int size)
+    {
+        int rest = position % size;
+        return rest < 0 ? rest + size : rest;
+    }
 }
